A receivable carries its total, paid amount and discount given, but nothing tells a caller what is still owed. Each caller has to subtract nullable amounts itself, remember void invoices, and load every invoice to get a figure for one customer. We want a receivable to report its open amount and how much of that is overdue on a given date. We also want one customer's open amount in one currency, totalled by the database. Missing amounts count as zero and void receivables owe nothing. Existing row counts by invoice must stay exactly as they are.

The class holds everything needed to answer the most basic question about a receivable, namely how much is still owed, and never answers it. The comment on PAID_AMOUNT says the setter does not compare the value with TOTAL_AMOUNT or DISCOUNT_GIVEN and leaves consistency to the caller. That is fair for a setter, but it also means the subtraction lives wherever somebody needs it. I want that rule in one place, next to the columns it depends on.

The subtraction is easy to get wrong because the amounts are nullable. Take TOTAL_AMOUNT 1000, PAID_AMOUNT null and DISCOUNT_GIVEN null, which is what an unpaid invoice may well look like. A caller who writes the obvious expression over the three properties gets null, not 1000, since C# lifts the arithmetic. With GetOpenAmount the nulls count as zero and the answer is 1000. With 1000, 400 and 20 the answer is 580.

Void receivables are the second trap. The comment on VOID_DATE states that setting a date changes only that field and leaves STATUS and the amounts alone. So a voided invoice of 1000 still carries its 1000, and a plain subtraction reports it as owed. GetOpenAmount checks VOID_DATE first and returns zero when it holds a date. I use VOID_DATE and not STATUS because a date is either present or absent, whereas relying on STATUS would mean guessing at its codes.

I make these methods, not properties. The public properties here stand for table columns, and the base class probably has its own idea of what a column is. A computed property in the same style would look like something that can be saved. A method makes it clear that the value is worked out on demand, and it leaves the stored fields and the change notifications alone.

For the overdue part I rely on TERMS_NET_DATE alone. It is tempting to fall back on INVOICE_DATE plus TERMS_NET_DAYS when the date is null, but the comment there says that nothing derives one from the others. The way the days are to be read probably depends on the terms type, so a derived date could be wrong without anyone noticing. A null date therefore means not overdue, and the comment on the property should say so.

The comparison works on whole days. If TERMS_NET_DATE is 31 March, asking on 31 March at 15:00 gives zero, and asking on 1 April gives the open amount. Comparing raw DateTime values would make the invoice late during its own due day whenever the stored value is midnight. The caller passes the date in, so a report can be run for a past day and a test does not depend on the clock.

Credits need a decision. If the total is negative, or the customer has overpaid, the open amount is negative, and I keep that sign because it is real information and has to net off in a customer total. An overdue amount should never be negative, though, since a credit is not a late payment. GetOverdueAmount returns zero unless the open amount is above zero.

The customer figure belongs in the database. Loading every invoice only to add three columns is wasteful, and SelectCount already shows how this class runs a scalar query of its own. SelectOpenAmount sums the same expression, with COALESCE standing in for the null handling, and excludes rows whose VOID_DATE is set. COALESCE is standard SQL, so it should suit whichever provider stands behind IDbCommand. The C# and SQL versions of the rule sit side by side in one region, which makes it harder to change one and forget the other.

It takes a currency as well as a customer. CURRENCY_ID is a column of each receivable, so one customer can have rows in several currencies, and a sum across them would be a meaningless number. I would rather make the caller name the currency than return such a total. A null argument selects rows where the column is null, which matches how SelectCount already treats a null key.

That null handling is the reason to touch SelectCount. Its condition block looks up the field definition, picks WHERE or AND, and then writes either a parameterised equality or an IS NULL test. The WhereOrAnd variable starts empty and there is only one condition, so the AND branch can never run. The new query needs the same logic for two more columns. Copying the block twice would be the quick route, so I move it into a private AppendKeyCondition that takes the joining word, the column and the value.

SelectCount must give what it gives today, because saving with re-evaluated keys compares its result with zero to choose between insert and update. For the key INV-1 and a prefix of @, the present block appends WHERE INVOICE_ID = @INVOICE_ID with a trailing space and adds one parameter. The helper, called with WHERE and INVOICE_ID, produces the same text and the same parameter. For a null key both produce WHERE INVOICE_ID IS NULL and add nothing.

There is one case where the two queries have to differ. If the loaded schema lacks INVOICE_ID, SelectCount adds no condition and counts the whole table, and I keep that. For a balance the same leniency would be dangerous, since a dropped customer filter would return everybody's debt as one customer's. So the helper reports whether it added the condition. SelectCount ignores the answer, while SelectOpenAmount throws an InvalidOperationException before anything is executed.

An aggregate over no rows is the other edge. COUNT gives zero, but SUM gives null, which arrives as DBNull and cannot be converted to a decimal. A customer with no receivables in the currency should simply get zero, so I test for null and DBNull before converting. The command sits in a using block, so it is released on the exception path as well.

Tests should pin the arithmetic with nulls, the void rule, the credit sign, and the due day against the day after it. For the queries they should check the SelectCount text and parameters for a present and a null key, a customer with no rows, and two currencies kept apart. One assumption still has to be checked against real data: that DISCOUNT_GIVEN is recorded in addition to PAID_AMOUNT and is not already contained in it. The comment that names them side by side suggests separate figures, so I probably have this right, but if not, both versions of the expression need the same correction.

@@ -5,7 +5,9 @@
  * binds a DatabaseConnection and loads the table schema; SelectCount later reads
  * _TableObjectSchema to decide whether to filter by INVOICE_ID. Each Save overload raises the
  * static OnSaveEvent before the base save and OnAfterSaveEvent after it. Save(bool) can first run
- * SelectCount to choose between insert and update state.
+ * SelectCount to choose between insert and update state. GetOpenAmount and GetOverdueAmount work
+ * out what is still owed from the field values of this object, while SelectOpenAmount lets the
+ * database total the same figure for one customer and currency.
  */
 using System;
 using System.Data;
@@ -170,7 +172,8 @@
         
         /// <summary>
         /// The setter does not compare this value with TOTAL_AMOUNT or DISCOUNT_GIVEN; any
-        /// consistency between them must be kept by the caller.
+        /// consistency between them must be kept by the caller. GetOpenAmount subtracts this value
+        /// and DISCOUNT_GIVEN from TOTAL_AMOUNT, counting a null in any of the three as zero.
         /// </summary>
         public System.Nullable<decimal> PAID_AMOUNT
         {
@@ -240,7 +243,8 @@
         
         /// <summary>
         /// Stored independently of TERMS_NET_DAYS and INVOICE_DATE; nothing here derives one from
-        /// the others.
+        /// the others. GetOverdueAmount reads only this date, and a null here means the receivable
+        /// is never reported as overdue.
         /// </summary>
         public System.Nullable<System.DateTime> TERMS_NET_DATE
         {
@@ -577,6 +581,7 @@
         
         /// <summary>
         /// Setting a date here only changes this field; STATUS and the amounts are not touched.
+        /// Once a date is present, GetOpenAmount returns zero and SelectOpenAmount skips the row.
         /// </summary>
         public System.Nullable<System.DateTime> VOID_DATE
         {
@@ -631,7 +636,8 @@
 
 		/// <summary>
 		/// The base constructor receives the table name "RECEIVABLE" and "VE". Database is assigned
-		/// before LoadTableObjectSchema runs, and SelectCount later depends on _TableObjectSchema.
+		/// before LoadTableObjectSchema runs, and SelectCount and SelectOpenAmount later depend on
+		/// _TableObjectSchema.
 		/// </summary>
 		public _RECEIVABLE (DatabaseConnection db,string invoiceId_) : base("RECEIVABLE","VE")
         {
@@ -712,39 +718,9 @@
             stmt.Append("SELECT COUNT(*) ");
             stmt.Append("FROM RECEIVABLE ");
 
-            FieldObjectDefinition field;
-            // Starts empty so the first condition is prefixed with WHERE and any later one with
-            // AND; here only one condition is possible, so it is always WHERE.
-            string WhereOrAnd = String.Empty;
-
             // If the loaded schema has no INVOICE_ID field, no WHERE clause is added and the query
-            // counts every row in the table.
-            if (_TableObjectSchema.Fields.ContainsKey("INVOICE_ID"))
-            {
-                // The field definition is passed to GetParameter so the parameter is built from
-                // the schema's description of the column.
-                field = _TableObjectSchema.Fields["INVOICE_ID"];
-                if (WhereOrAnd == String.Empty)
-                    WhereOrAnd = "WHERE";
-                else
-                    WhereOrAnd = "AND";
-                // A null key uses IS NULL rather than "= parameter", because in SQL a comparison
-                // with NULL is not true for any row.
-                if (invoiceId_ != null)
-                {
-                    // The parameter name is ParameterPrefix followed by INVOICE_ID. With a prefix
-                    // of "@", for example, the text becomes "WHERE INVOICE_ID = @INVOICE_ID ".
-                    stmt.AppendFormat("{0} INVOICE_ID = {1}INVOICE_ID ", WhereOrAnd, ParameterPrefix);
-                    // The key value travels as a command parameter, not as text inside the SQL
-                    // string.
-                    dbCommand.Parameters.Add(GetParameter(field, invoiceId_));
-                }
-                else
-                {
-                    // No parameter is added on this branch, since the condition needs no value.
-                    stmt.AppendFormat("{0} INVOICE_ID IS NULL ", WhereOrAnd, ParameterPrefix);
-                }
-            }
+            // counts every row in the table, so the return value is deliberately not checked.
+            AppendKeyCondition(stmt, dbCommand, "WHERE", "INVOICE_ID", invoiceId_);
 
             // The command text is assembled only after all conditions are appended, so the text
             // and the parameter list stay in step.
@@ -758,6 +734,94 @@
             return count;
         }
 
+        /// <summary>
+        /// Appends one condition on a string column, introduced by whereOrAnd, and adds its
+        /// parameter to the command. Returns false, with nothing appended, when the loaded schema
+        /// does not contain the column; the caller decides whether that is acceptable.
+        /// </summary>
+        private bool AppendKeyCondition(StringBuilder stmt, IDbCommand dbCommand, string whereOrAnd, string columnName, string value)
+        {
+            if (!_TableObjectSchema.Fields.ContainsKey(columnName))
+                return false;
+
+            // A null value uses IS NULL rather than "= parameter", because in SQL a comparison
+            // with NULL is not true for any row.
+            if (value != null)
+            {
+                // The field definition is passed to GetParameter so the parameter is built from
+                // the schema's description of the column.
+                FieldObjectDefinition field = _TableObjectSchema.Fields[columnName];
+                // With a prefix of "@", for example, the text for INVOICE_ID becomes
+                // "WHERE INVOICE_ID = @INVOICE_ID ".
+                stmt.AppendFormat("{0} {1} = {2}{1} ", whereOrAnd, columnName, ParameterPrefix);
+                dbCommand.Parameters.Add(GetParameter(field, value));
+            }
+            else
+            {
+                // No parameter is added on this branch, since the condition needs no value.
+                stmt.AppendFormat("{0} {1} IS NULL ", whereOrAnd, columnName);
+            }
+            return true;
+        }
+
+		#endregion
+		#region Open balance methods
+		/// <summary>
+		/// Amount still owed: TOTAL_AMOUNT less PAID_AMOUNT and DISCOUNT_GIVEN, with nulls counted
+		/// as zero. A void receivable owes nothing. The result is negative for a credit or an
+		/// overpayment. SelectOpenAmount applies the same rule in SQL; keep the two in step.
+		/// </summary>
+		public decimal GetOpenAmount()
+        {
+            if (this._VOID_DATE.HasValue)
+                return 0m;
+            return this._TOTAL_AMOUNT.GetValueOrDefault()
+                - this._PAID_AMOUNT.GetValueOrDefault()
+                - this._DISCOUNT_GIVEN.GetValueOrDefault();
+        }
+
+		/// <summary>
+		/// The open amount if TERMS_NET_DATE lies before the day of asOfDate, otherwise zero. Only
+		/// whole days are compared, so a receivable is not overdue on its due day. Credits are
+		/// never overdue.
+		/// </summary>
+		public decimal GetOverdueAmount(System.DateTime asOfDate)
+        {
+            if (!this._TERMS_NET_DATE.HasValue || asOfDate.Date <= this._TERMS_NET_DATE.Value.Date)
+                return 0m;
+            decimal openAmount = GetOpenAmount();
+            return openAmount > 0m ? openAmount : 0m;
+        }
+
+		/// <summary>
+		/// Totals the open amount of all receivables of one customer in one currency that are not
+		/// void, as stored in the database. A null argument matches rows where that column is
+		/// null. Returns zero when no row matches.
+		/// </summary>
+		public decimal SelectOpenAmount(string customerId_, string currencyId_)
+        {
+            StringBuilder stmt = new StringBuilder();
+            stmt.Append("SELECT SUM(COALESCE(TOTAL_AMOUNT, 0) - COALESCE(PAID_AMOUNT, 0) - COALESCE(DISCOUNT_GIVEN, 0)) ");
+            stmt.Append("FROM RECEIVABLE ");
+            stmt.Append("WHERE VOID_DATE IS NULL ");
+
+            using (IDbCommand dbCommand = CreateNewCommand)
+            {
+                // Unlike SelectCount, a missing column is an error here: without the condition the
+                // total would silently include other customers or currencies.
+                if (!AppendKeyCondition(stmt, dbCommand, "AND", "CUSTOMER_ID", customerId_)
+                    || !AppendKeyCondition(stmt, dbCommand, "AND", "CURRENCY_ID", currencyId_))
+                    throw new InvalidOperationException("The RECEIVABLE schema has no CUSTOMER_ID or CURRENCY_ID field.");
+
+                dbCommand.CommandText = stmt.ToString();
+                // SUM over no rows yields NULL, not zero.
+                object result = dbCommand.ExecuteScalar();
+                if (result == null || result == DBNull.Value)
+                    return 0m;
+                return Convert.ToDecimal(result);
+            }
+        }
+
 		#endregion
     }
 }
